Moving a volume slider in the settings popup runs the music or sounds callback on every value change, and each call writes to the audio mixer and to PlayerPrefs. That includes calls where the volume it works out is the one already stored: the values Show restores from PlayerPrefs, or a slider resting at its lowest position, which always means -80. Those repeated mixer and PlayerPrefs writes are wasted work on the popup's busiest path. Calls that change nothing should do nothing. Real changes must still be applied and saved exactly as today, including the -80 mute value.

Today OnMusicVolumeChange and OnSoundsVolumeChange both do the same three things. They turn the slider position into a volume, using -80 when the slider sits at its minValue and the raw slider value otherwise. They push that volume to the exposed mixer parameter through GameService.AudioManager.masterMixer.audioMixer.SetFloat. Then they store it with PlayerPrefs.SetFloat under the same key. Neither callback checks whether the volume it works out differs from what the mixer and PlayerPrefs already hold. They are probably wired to the sliders' value-change events, so they run many times while the player drags, and also when code assigns a slider value.

That assignment happens in LoadAudioData, which Show calls each time the popup opens. LoadAudioData reads each saved volume with PlayerPrefs.GetFloat, falling back to defaultVolume, and puts it straight into the slider. When that changes the slider, the callback echoes the value back: a mixer SetFloat and a PlayerPrefs SetFloat that write exactly what was just read. The minimum position is a second case. A slider whose minValue is above -80 and which was saved at -80 is clamped to minValue on load, and the callback maps that back to -80, the same value again. These writes are pure overhead, and the PlayerPrefs one can cost more than an in-memory update on some platforms.

The fix I want is to remember, per key, the volume last applied, and to return early when the newly computed volume equals it. I keep two float fields, one for music and one for the main sounds. Both start as float.NaN. NaN compares unequal to everything, so the first real change always goes through, even without a Show first. LoadAudioData seeds both fields with the values it reads from PlayerPrefs before it assigns them to the sliders. Any callback that load triggers then sees the value it just restored and stops.

The two callbacks are the same code with a different slider, key and remembered value. Rather than add the same guard twice, I move the shared body into one private helper that takes the slider, the key and the remembered value by ref. Both public callbacks stay under their current names and signatures, because the sliders are almost certainly bound to them by name in the scene. The comment about -80 moves into the helper with the logic it explains. I also give -80 a private constant name, since it now has one home. The value is unchanged, and the tests expect the mixer to read -80 after a mute.

Reading slider.value once into a local is a small saving in the same spirit. The old expression read the property twice on the non-minimum branch. The helper reads it once and compares that local to minValue.

I considered other ways to cut the work. One was to save PlayerPrefs only when the popup closes or a drag ends. That needs lifecycle hooks that are probably defined by the Popup base class, or event triggers that this class does not set up. It would also change when the saved value appears on disk, and AudioManager and TitleScreenLogo read that entry directly. Another was to round slider values so that small drags collapse. That would change what gets stored and heard. The equality guard changes neither: every volume that actually differs is written exactly as before, at the same moment.

The edge cases follow from the mapping. Say the saved music volume is -25. Today, opening the popup sets the slider to -25, and if that triggers OnMusicVolumeChange it calls SetFloat with -25 on both the mixer and PlayerPrefs. With the guard, the remembered value is already -25, so nothing is written, and both the mixer and PlayerPrefs still hold -25. The mixer was most likely set at startup by AudioManager from that same PlayerPrefs entry. Now say the saved sounds volume is -80 and the slider's minValue is higher. The slider clamps to minValue, the helper maps that to -80, which equals the remembered -80, so it is skipped, where today it rewrites -80. A saved value above the slider's maxValue is clamped to a different number. That differs from the remembered one, so it is written just as today.

Nothing is saved yet on a first launch. LoadAudioData then remembers defaultVolume, -10, and a load-triggered callback at -10 writes nothing. Today it might write -10 into PlayerPrefs. Either way, every reader falls back to defaultVolume, so they all still get -10. Dragging to -30 afterwards differs from -10, so the mixer and PlayerPrefs both get -30, exactly as now.

The class header says the callbacks push and store the chosen value. I extend it to say that a volume equal to the one already stored is skipped, so the description stays true. Show itself does not change: it still calls LoadAudioData and then sets the notifications checkbox. Nothing outside the class depends on the new fields or the helper. The public key constants and defaultVolume keep their names and values for AudioManager, TitleScreenLogo and the tests.

A test should check a few things. After Show restores a saved volume, the mixer and PlayerPrefs still hold that value. Moving the music slider to a new value, for example -25, updates both. Moving the sounds slider to its minimum gives -80 on the mixer. Setting the same value twice leaves the stored value as it was. The existing assertions on -25 and -80 already cover the observable results, and they must keep passing unchanged.

@@ -2,7 +2,8 @@
  * A settings screen for music and sound volume, notifications, external links, feedback and the
  * version label. Show reloads the slider positions from PlayerPrefs and the checkbox from the
  * notifications manager. The slider callbacks push the chosen value to a mixer parameter and store
- * it under the same key, so the next Show restores it.
+ * it under the same key, so the next Show restores it; a volume equal to the one already stored is
+ * skipped, so slider echoes cost nothing.
  */
 using Telnoza.Game.SDK;
 using TMPro;
@@ -22,6 +23,11 @@
     /// Used when no volume has been saved yet.
     /// </summary>
     public const float defaultVolume = -10;
+    /// <summary>
+    /// Written instead of the slider value at the slider's lowest position: the bottom of a Unity
+    /// mixer fader's decibel range.
+    /// </summary>
+    private const float mutedVolume = -80;
 
     public Slider musicVolumeSlider;
     public Slider soundsVolumeSlider;
@@ -31,6 +37,13 @@
     
     [Velravex.LocalizationTerm]
     public string versionTerm;
+
+    /// <summary>
+    /// The volume last pushed to the mixer and PlayerPrefs for each key. NaN never compares equal,
+    /// so the first change always goes through until LoadAudioData seeds the saved values.
+    /// </summary>
+    private float appliedMusicVolume = float.NaN;
+    private float appliedSoundsVolume = float.NaN;
 
     public static Popup CreateSettingsPopup()
     {
@@ -70,18 +83,29 @@
 
     public void OnMusicVolumeChange()
     {
-        // The slider's lowest position writes -80, the bottom of a Unity mixer fader's decibel
-        // range, instead of the slider value.
-        var volume = (musicVolumeSlider.value == musicVolumeSlider.minValue) ? -80 : musicVolumeSlider.value;
-        GameService.AudioManager.masterMixer.audioMixer.SetFloat(musicVolumeKey, volume);
-        PlayerPrefs.SetFloat(musicVolumeKey, volume);
+        ApplyVolume(musicVolumeSlider, musicVolumeKey, ref appliedMusicVolume);
     }
 
     public void OnSoundsVolumeChange()
     {
-        var volume = (soundsVolumeSlider.value == soundsVolumeSlider.minValue) ? -80 : soundsVolumeSlider.value;
-        GameService.AudioManager.masterMixer.audioMixer.SetFloat(mainSoundsVolumeKey, volume);
-        PlayerPrefs.SetFloat(mainSoundsVolumeKey, volume);
+        ApplyVolume(soundsVolumeSlider, mainSoundsVolumeKey, ref appliedSoundsVolume);
+    }
+
+    private void ApplyVolume(Slider slider, string key, ref float appliedVolume)
+    {
+        // The slider's lowest position writes -80, the bottom of a Unity mixer fader's decibel
+        // range, instead of the slider value.
+        float value = slider.value;
+        float volume = (value == slider.minValue) ? mutedVolume : value;
+        // Sliders report every value they are set to, including the one LoadAudioData restores;
+        // when the volume is what the mixer and PlayerPrefs already hold there is nothing to write.
+        if (volume == appliedVolume)
+        {
+            return;
+        }
+        appliedVolume = volume;
+        GameService.AudioManager.masterMixer.audioMixer.SetFloat(key, volume);
+        PlayerPrefs.SetFloat(key, volume);
     }
     public void SendFeedback()
     {
@@ -90,7 +114,11 @@
 
     private void LoadAudioData()
     {
-        musicVolumeSlider.value = PlayerPrefs.GetFloat(musicVolumeKey, defaultVolume);
-        soundsVolumeSlider.value = PlayerPrefs.GetFloat(mainSoundsVolumeKey, defaultVolume);
+        // Seed the applied volumes first so the callbacks the sliders fire for the restored values
+        // see nothing new to write.
+        appliedMusicVolume = PlayerPrefs.GetFloat(musicVolumeKey, defaultVolume);
+        appliedSoundsVolume = PlayerPrefs.GetFloat(mainSoundsVolumeKey, defaultVolume);
+        musicVolumeSlider.value = appliedMusicVolume;
+        soundsVolumeSlider.value = appliedSoundsVolume;
     }
 }
